Stats submitted before the page-side API has answered are lost today. The only way to submit a stat is a direct call to the page, made whether or not the connection exists yet. Anything a game reports in its first moments goes nowhere, and so does anything reported while running outside the portal. Game code should be able to submit a stat at any time. Submissions made before the connection is up should be held and sent, in their original order, as soon as the player info arrives. The number held should stay bounded so a local run cannot grow without limit.

Right now the component has exactly one path to the portal's stat service. The debug button inside `OnGUI` calls `Application.ExternalCall("kongregate.stats.submit", stat, statValue)` directly. It does not check whether `isKongregate` has been set. That flag only becomes true inside `OnKongregateAPILoaded`, which the page calls some time after `Awake` has asked it to start the API. Until then the page-side stats object probably does not exist yet, so the call either fails on the page or is silently dropped. When the game runs locally, every submission vanishes the same way.

The component is also the natural place for gameplay code to report stats. It is kept alive across scene loads with `DontDestroyOnLoad`, and scenes reach it by name or by adding it to an object. There is no public entry point for submitting, though, only the debug button. So I want one public method that game code can call at any moment. It should send immediately when connected and hold the value otherwise.

I considered having callers check `isKongregate` themselves and retry later. That pushes the timing problem onto every caller, and none of them is told when the connection arrives. `OnKongregateAPILoaded` is the one place that knows the moment the API is ready, so flushing a queue from there is the obvious fit. I also considered a coroutine that polls until connected. The existing `Main` coroutine already shows how thin that kind of waiting is here, and polling adds latency and moving parts for no gain over reacting to the callback.

The queue holds each submission as a small private pair of name and value, in a `List` kept in arrival order. I keep every entry rather than merging entries with the same name. The portal's stat types differ: some keep a maximum, others add up every submission. Collapsing "kills" submitted three times into one entry would be wrong for an additive stat. Keeping the order also means a stat that is set and then raised reaches the page in the same sequence the game produced.

Bounding matters because of the local case. With no page, `OnKongregateAPILoaded` never fires, and a game that reports a stat every kill would grow the list forever. I add a public `maxPendingStats`, defaulting to 100, editable in the inspector like the other fields. When the list is full, the oldest entry is dropped. The newest values are the ones most likely to matter for max-type stats. Trimming uses a while loop, so lowering the limit at runtime still brings the list down to size. A limit of zero or less means nothing is held at all, which gives the old fire-and-forget behaviour without the failed call.

Where the flush sits inside `OnKongregateAPILoaded` matters. The existing body sets `isKongregate = true`, logs, and then parses the info string. That parse can throw: `int.Parse` on a non-numeric first field, or an index error with fewer than three fields, as the comment there says. If I flushed after parsing, malformed player info would leave the queue stranded. Meanwhile `isKongregate` would already be true, so later submissions would go straight to the page and overtake the stranded ones. I therefore flush right after the flag is set, before the parse. Stat submission does not depend on the user id or token anyway.

The flush swaps in a fresh list before sending. If a send somehow re-enters `SubmitStat`, it sees `isKongregate` true and sends directly, so nothing is appended to the list being walked. If the page calls `OnKongregateAPILoaded` a second time, the queue is already empty and nothing is resent.

The debug GUI changes in two small ways. The submit button goes through the new method, so pressing it before connecting now holds the value instead of losing it. Under "Not Connected" an extra label shows how many stats are waiting, and it appears only when that count is above zero. The existing labels and their texts stay exactly as they are. I expose the count through a read-only `PendingStatCount` property, so tests and game code can inspect it without reaching into the list.

For example, suppose a scene adds the component and calls `SubmitStat("kills", 3)` and then `SubmitStat("kills", 5)` before the page replies. Under the present code there is no such method, and the nearest equivalent, the button, would fire two external calls at a page that is not ready. Under the new code both calls are held, and `PendingStatCount` reads 2. When the page then delivers "7|bob|", both submissions go out in order, 3 then 5, and the count drops to 0. Parsing then sets `userId` to 7, `username` to "bob" and `gameAuthToken` to the empty string, as before. If instead the reply were "x|bob|", both stats would still be sent before `int.Parse` throws.

Nothing callers rely on moves. The class name, the static `username`, the public fields, `OnKongregateAPILoaded` and its parsing, and the `Awake` init string all stay the same. An object added by `AddComponent` starts with `userId` 0, `isKongregate` false and an empty queue. I add a `System.Collections.Generic` import for `List`, and I extend the header comment to say that early submissions are held and sent once the reply arrives.

A test should pin down a few things. Submissions before the callback are counted and not lost. They are all sent and the count returns to zero when `OnKongregateAPILoaded` is sent a valid string. With the limit set to 2 and three submissions, only the last two remain. With the limit at 0, nothing is held. A malformed info string still flushes the queue before the exception surfaces.

@@ -2,10 +2,12 @@
  * Connects to the game portal's page-side API and keeps that connection across scene loads. Awake
  * asks the page to start the API, which replies by sending the player's info to
  * OnKongregateAPILoaded. Update keeps kongregateAPI_controller.api_active set, so the controller
- * spawns no second copy.
+ * spawns no second copy. Stats submitted through SubmitStat before that reply arrives are held,
+ * in order, and sent as soon as OnKongregateAPILoaded runs.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class KongregateAPI : MonoBehaviour {
@@ -25,10 +27,30 @@
 
 	public int statValue;
 
+	public int maxPendingStats = 100; // oldest held stat is dropped once this many are waiting
+
+	private class PendingStat {
+		public string name;
+		public int value;
+
+		public PendingStat(string name, int value) {
+			this.name = name;
+			this.value = value;
+		}
+	}
+
+	private List<PendingStat> pendingStats = new List<PendingStat>(); // stats submitted before the API loaded
+
+	public int PendingStatCount {
+		get { return pendingStats.Count; }
+	}
+
 	// Called by the Kongregate API once it has loaded
 	public void OnKongregateAPILoaded(System.Object userInfoString) {
 		isKongregate = true;
 		Debug.Log("ON KONG");
+		// Sent before parsing so malformed player info cannot strand held stats.
+		FlushPendingStats();
 		// Expects userId|username|token; int.Parse throws if the first field is not a number, and
 		// fewer than three fields throws an index error.
 		string[] userInfoParams = ((string)userInfoString).Split("|"[0]);
@@ -50,6 +72,9 @@
 				GUILayout.Label( "gameAuthToken: " + gameAuthToken );
 			} else {
 				GUILayout.Label("Not Connected");
+				if (pendingStats.Count > 0) {
+					GUILayout.Label("Stats waiting: " + pendingStats.Count);
+				}
 			}
 			
 			GUILayout.BeginHorizontal();
@@ -63,8 +88,8 @@
 				statValue++;
 			}
 			if (GUILayout.Button("sumbit stat!")) {
-				// Submit to Kongregate API
-				Application.ExternalCall("kongregate.stats.submit",stat, statValue);
+				// Submit to Kongregate API, or hold it until the API has loaded
+				SubmitStat(stat, statValue);
 			}
 			GUILayout.EndHorizontal();
 		}
@@ -92,6 +117,29 @@
 		kongregateAPI_controller.api_active = true;
 	}
 
+	// Sends a stat to Kongregate when connected, otherwise holds it until OnKongregateAPILoaded.
+	public void SubmitStat(string statName, int value) {
+		if (isKongregate) {
+			Application.ExternalCall("kongregate.stats.submit", statName, value);
+			return;
+		}
+		if (maxPendingStats <= 0) {
+			return;
+		}
+		while (pendingStats.Count >= maxPendingStats) {
+			pendingStats.RemoveAt(0);
+		}
+		pendingStats.Add(new PendingStat(statName, value));
+	}
+
+	private void FlushPendingStats() {
+		List<PendingStat> toSend = pendingStats;
+		pendingStats = new List<PendingStat>();
+		foreach (PendingStat pending in toSend) {
+			Application.ExternalCall("kongregate.stats.submit", pending.name, pending.value);
+		}
+	}
+
 	public IEnumerator Main () {
 		yield return new WaitForSeconds(0.1f);
 	}
